The end scene reached at build index 3 is only an invisible object that sends the player back to the menu, so the player sees an empty screen. It should show the game's title and a thank-you line, and still return to the menu as it does now.

The end scene is registered inline in Register as a lambda. It makes one object named "credits" and gives it a scenemover whose sceneName is 1, the menu's build index. Nothing else is built, and no Text exists in the scene. Whatever time scenemover spends there before it loads the menu, the screen stays blank. Every other scene shows at least a label: loading, menu and game all use Label.

I want to keep the behaviour that matters to callers. Index 3 still leads back to index 1 through the same scenemover, and the object keeps the name "credits". I am adding two labels, "title" with "Zombies" and "thanks" with "Thanks for playing". I make them children of the credits object, the way Btn puts its label under the button and Menu hangs its widgets under the upgradeui panel. That way the scene still has a single root, and the text goes away with it when the scene is left. A one-line lambda can't hold this comfortably, so I move the builder into a static Credits method next to Loading, Menu and Game, and assign it as Engine.scenes[3] = Credits, the same way the other three are registered. The Register comment claimed the end scene is a single object. That is no longer exactly true, so I move the explanation to the new method and reword it.

Label places children at the parent's origin, and the menu's labels already overlap this way, so I add no offsets and no new API. Label is called with its default alpha of 1, so both lines are fully opaque white, unlike Btn's half-transparent labels. The name "title" is also used in the menu scene. Scenes are built one at a time after the old objects are dropped, so the two probably never clash.

Today, loading scene 3 gives one object, "credits", with a scenemover whose sceneName is 1. Afterwards the same object exists with that same scenemover, plus the children "title" and "thanks" carrying Text with those strings. A test should load index 3, find "thanks" and check its text. It should also check that the credits object's scenemover still has sceneName 1.

@@ -14,9 +14,7 @@
         Engine.scenes[0] = Loading;
         Engine.scenes[1] = Menu;
         Engine.scenes[2] = Game;
-        // The end scene is a single object whose scenemover has sceneName 1, which is the menu's
-        // index above.
-        Engine.scenes[3] = () => Make("credits").AddComponent<scenemover>().sceneName = 1;
+        Engine.scenes[3] = Credits;
     }
 
     static GameObject Make(string name, Transform parent = null, float x = 0, float y = 0, params Type[] parts)
@@ -155,4 +153,15 @@
         // down.
         Box("crate", "Untagged", 0, -4, 1, 1, typeof(Rigidbody2D), typeof(obj));
     }
+
+    static void Credits()
+    {
+        // The end scene has a single root object whose scenemover has sceneName 1, which is the
+        // menu's index in Register. The title and thank-you labels are its children, so the scene
+        // keeps one root and the text goes with it when the menu loads.
+        var credits = Make("credits");
+        credits.AddComponent<scenemover>().sceneName = 1;
+        Label("title", "Zombies", credits.transform);
+        Label("thanks", "Thanks for playing", credits.transform);
+    }
 }
